When a stand-in unit cannot come up, the harness does not notice. This happens when its port is still held, when Unit.exe is missing, or when it crashes at start. The harness hands back the endpoint or process anyway, and the test later fails after a long wait with an unhelpful "units connected". Also, the last part of the loopback address only ever counts up, so a long run eventually builds addresses that cannot exist.

Units should be confirmed listening before the harness returns them. StartUnit should move on to a fresh endpoint when one is unusable. UnitAt should fail at once and say what the unit wrote.

Today UnitAt starts "mono Unit.exe endpoint [name]" with only standard output redirected. It reads one line, which the comment says is "listening on ...", and discards it without looking at it. It then starts a background thread that copies every later line into the received list. StartUnit builds an endpoint from the per-run range, nextHost and nextPort, passes it to UnitAt and returns it. Nothing checks that the unit actually started listening.

If the unit fails to bind, it probably prints its complaint to standard error and exits. StandardOutput.ReadLine then returns null, and UnitAt returns a process that is already dead. StartUnit hands the endpoint to the test, and the test puts it in a receiver list and calls Connect. Connect then pumps messages in Until for the default 15000 ms before failing with "units connected". Nothing in that message says the unit never existed. A test that checks received commands fails the same slow, vague way, through its own Until. If the unit hangs without printing anything, the bare ReadLine blocks forever and the test run stalls.

Port collisions are a realistic cause. The range is the process id modulo 200 plus 20, so two runs can share a range. nextPort always starts at 5100, so a second run with the same range competes for the same ports. An earlier run's units are killed only at ProcessExit, so they can still hold their sockets for a while. With the current code, one collision costs a test 15 seconds and a misleading failure.

Address exhaustion is a second, quieter flaw in the same allocation. nextHost starts at 10 and only goes up. After 245 units it reaches 255, and the next value, 256, is not a valid address octet. A unit given "127.0.X.256:port" cannot listen, and it meets the same silent failure as above. That part of the endpoint has to wrap around.

I will split the start into a private TryUnitAt that either returns a unit confirmed to be listening or returns null with a reason. It checks that Unit.exe exists next to the test assembly before launching anything. It redirects standard error as well as standard output. It reads the first line on a short-lived thread joined with a timeout (unitStartMs, 10000 ms), so a silent unit can no longer block the harness. The first line must be present and start with "listening on", which is the text the existing comment names. Otherwise the unit is killed and removed from units, since there is nothing left for ProcessExit to clean up. The reason is then built from one of three cases: silent for the timeout, exited, or said something else. Whatever the unit wrote to standard error is appended to it. Only after a successful start does the existing reader thread start feeding the received list, so the copying behaviour for tests is unchanged.

Standard error was previously inherited and went straight to the test output. Capturing it must not hide it. The ErrorDataReceived handler keeps each line in a buffer for the failure report and also writes it to Console.Error. Reading it asynchronously also means a chatty unit cannot fill the pipe and block on writes during a long test.

UnitAt keeps its exact signature and returns the same running process on success. On failure it now throws InvalidOperationException naming the endpoint and the reason, where before it returned a dead process. Callers would notice this change, and it is the point of the work. A test that restarts a unit at the endpoint of one that was down, through UnitAt(b), gets either a unit that is really up or an immediate clear error. It cannot get a dead process that makes a later Until fail. UnitAt does not retry, because its caller chose the endpoint and trying a different one would defeat the test's purpose.

StartUnit picks the endpoint itself, so it can try again. It asks a new NextEndpoint helper for the address on each attempt, for up to unitStartTries (5) attempts. It returns the endpoint of the first unit that starts, without the "-4 " prefix that four-channel units are started with, exactly as before. If none starts, it throws with every endpoint tried and the reason for each. Callers already use the returned string rather than assuming a particular address, so getting the next free endpoint is transparent to them. The out parameter is assigned on every successful path, and C# does not require it on the throwing one.

NextEndpoint keeps the format "127.0.range.host:port". Before handing out a host it resets nextHost to 10 once it has passed 254. The port keeps counting, so a wrapped host never repeats a full endpoint within a run. Under the present lines, the 246th unit of a run gets host 255 and the 247th gets 256. Under the new lines the 246th gets 10 and the 247th gets 11, each with a port not used before in this run.

Here is one example. Suppose nextHost is 13 and nextPort is 5103, and a leftover process holds 127.0.R.13:5103. Today StartUnit returns "127.0.R.13:5103" and the unit dies at once. Connect then waits 15000 ms and fails with "units connected". With the new lines the first attempt returns null with "exited" plus the unit's complaint. The second attempt uses 127.0.R.14:5104, which starts, so StartUnit returns that endpoint and the test proceeds normally. Here is a second example. If Unit.exe was not copied into the output directory, today every test waits out its Until on a process that mono could not run. Now StartUnit throws after five quick attempts, each reporting the full path followed by "not found".

I considered a simpler route: let Connect or Until notice that a unit process has exited. It fails because some tests deliberately leave an endpoint dead and bring it up later. Until cannot tell an intended outage from a failed start. Only the moment of starting can tell that. Checking ports from the test process before launching is another option, but it races with other runs. The unit's own bind attempt is the only reliable check.

Several edge cases need care. On a timeout, the starting thread may still be inside ReadLine. Killing the unit closes its output, so that thread ends on its own, and it is a background thread anyway. I read `first` only after a successful Join, so the timed-out case never depends on it. After Kill I call WaitForExit(1000) so the last error lines have a chance to arrive before the report is built. The error buffer is locked on both the writing and reading sides, because the handler runs on another thread.

To pin this down, a test could occupy a port with a listener before calling StartUnit on that next endpoint. It would check that the returned endpoint differs and that the unit answers a Connect. Another test could call UnitAt on an endpoint that is already held and expect InvalidOperationException promptly, well within the 15000 ms that Until would have spent. A third could start more than 245 units in one run and confirm every endpoint still parses as a valid address. That one is cheap enough given the units are small.

The class summary gains a sentence saying that a unit which does not come up is reported straight away, and the StartUnit and UnitAt summaries describe the retry and the throw. The remaining changes are the using for StringBuilder and the two constants beside the units list.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs the program's own windows against stand-in units (stubs/Unit) started as processes on
-	/// loopback addresses, and pumps the window messages while a test waits for them.
+	/// loopback addresses, and pumps the window messages while a test waits for them. A unit that
+	/// does not come up is reported at once, with what it wrote, not left to time out later.
 	/// </summary>
 	public static class Harness
 	{
@@ -23,6 +25,10 @@
 		static int nextPort = 5100;
 		static int nextHost = 10;
 		static readonly List<Process> units = new List<Process>();
+		// How long a stand-in unit gets to say it is listening before it counts as failed.
+		const int unitStartMs = 10000;
+		// How many endpoints StartUnit tries before the test fails.
+		const int unitStartTries = 5;
 
 		static Harness()
 		{
@@ -34,27 +40,91 @@
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { foreach (Process p in units) try { p.Kill(); } catch { } };
 		}
 
+		/// <summary>The next loopback endpoint of this run's range; the last part of the address wraps, the port keeps counting, so none repeats.</summary>
+		static string NextEndpoint()
+		{
+			if (nextHost > 254) nextHost = 10;
+			return "127.0." + range + "." + (nextHost++) + ":" + (nextPort++);
+		}
+
 		/// <summary>
 		/// Starts a stand-in unit and returns its "IP:PORT" line for a receiver list; the text
-		/// commands it prints as it receives them ("[AAAACCCCdata]") go to the given list.
+		/// commands it prints as it receives them ("[AAAACCCCdata]") go to the given list. A unit
+		/// that cannot take its endpoint (a port still held by an earlier run) is tried again on
+		/// the next one, a few times, before the test fails with what each attempt wrote.
 		/// </summary>
 		public static string StartUnit(out Process unit, string name = null, List<string> received = null, bool fourChannels = false)
 		{
-			string endpoint = "127.0." + range + "." + (nextHost++) + ":" + (nextPort++);
-			unit = UnitAt((fourChannels ? "-4 " : "") + endpoint, name, received);
-			return endpoint;
-		}
-
-		/// <summary>Starts a stand-in unit at a given endpoint ("-4 " first: a four-channel unit), e.g. one that was down when the list loaded.</summary>
+			StringBuilder failures = new StringBuilder();
+			for (int attempt = 0; attempt < unitStartTries; attempt++)
+			{
+				string endpoint = NextEndpoint();
+				string error;
+				unit = TryUnitAt((fourChannels ? "-4 " : "") + endpoint, name, received, out error);
+				if (unit != null) return endpoint;
+				failures.Append(Environment.NewLine + endpoint + ": " + error);
+			}
+			throw new InvalidOperationException("no stand-in unit started after " + unitStartTries + " tries:" + failures);
+		}
+
+		/// <summary>
+		/// Starts a stand-in unit at a given endpoint ("-4 " first: a four-channel unit), e.g. one that was down when the list loaded.
+		/// Throws, with what the unit wrote, if it does not start listening there.
+		/// </summary>
 		public static Process UnitAt(string endpoint, string name = null, List<string> received = null)
 		{
+			string error;
+			Process unit = TryUnitAt(endpoint, name, received, out error);
+			if (unit == null)
+				throw new InvalidOperationException("stand-in unit at " + endpoint + " did not start: " + error);
+			return unit;
+		}
+
+		/// <summary>
+		/// Starts a stand-in unit and waits for it to say it is listening. Returns null, with the
+		/// reason and what the unit wrote to its error output, if it exits first or stays silent.
+		/// </summary>
+		static Process TryUnitAt(string endpoint, string name, List<string> received, out string error)
+		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Unit.exe");
+			if (!File.Exists(exe))
+			{
+				error = exe + " not found";
+				return null;
+			}
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + endpoint + (name == null ? "" : " \"" + name + "\""));
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			Process unit = Process.Start(psi);
 			units.Add(unit);
-			unit.StandardOutput.ReadLine();		// "listening on ..."
+
+			// The unit's error output still goes to the test output, and is kept for the report if it fails to start.
+			StringBuilder errors = new StringBuilder();
+			unit.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				lock (errors) errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
+			unit.BeginErrorReadLine();
+
+			// "listening on ...", unless the unit could not take the endpoint.
+			string first = null;
+			Thread starting = new Thread(() => { try { first = unit.StandardOutput.ReadLine(); } catch { } }) { IsBackground = true };
+			starting.Start();
+			bool answered = starting.Join(unitStartMs);
+			if (!answered || first == null || !first.StartsWith("listening on"))
+			{
+				try { unit.Kill(); } catch { }
+				unit.WaitForExit(1000);
+				units.Remove(unit);
+				string why = !answered ? "silent for " + unitStartMs + " ms" : first == null ? "exited" : "said \"" + first + "\"";
+				lock (errors) error = why + (errors.Length > 0 ? ": " + errors.ToString().Trim() : "");
+				return null;
+			}
+			error = null;
+
 			new Thread(() =>
 			{
 				try
